Code that holds a LinearGraphRangeCollection hears about ranges being added, removed, replaced or cleared, but not about edits to a range already in the list. It has to subscribe to every range itself and keep that in step with the list. Even then, PropertyChanged gives only the property name, so the previous value is lost. The collection should report each edit to a range it holds, once per place the range has in the list, saying which range, which property, and the old and new values. Existing notifications must behave as they do today.

The collection is an ObservableCollection with nothing of its own beyond a parameterless constructor. Its summary states the consequence plainly: CollectionChanged covers add, remove, replace and clear, while edits to a range's own properties arrive only through that range's PropertyChanged. Anyone who needs the whole picture has to join two kinds of notification by hand.

That join is easy to get wrong. A consumer has to subscribe when a range arrives, unsubscribe when it leaves, handle a replacement as both, and cope with a clear, whose CollectionChanged arguments do not list the ranges that went away. So a consumer also needs its own copy of the membership just to let go of the old ranges. The collection knows all of this at the moment it happens, so the bookkeeping belongs there.

The second half of the gap is in OnPropertyChanged on XamLinearGraphRange. All ten change callbacks come through it with propertyName, oldValue and newValue, and it hands all three to PropertyUpdateOverride. The event then carries the name alone. The current value can be read back from the range, but the previous one cannot, so a listener that wants to know what a range used to cover needs a shadow copy.

The smallest option is for the collection to subscribe to PropertyChanged and forward the name. That fixes the bookkeeping but still drops the old value. Overriding the hook is no better: it is a subclass hook, and a collection that accepts any XamLinearGraphRange cannot insist on a particular subclass. Changing what PropertyChanged passes is not attractive either, because its argument type is the standard one that bindings expect.

So I add a second event on the range, Updated, carrying a small LinearGraphRangeUpdatedEventArgs with the range, the property name and both values. OnPropertyChanged raises it last, after the hook and after PropertyChanged. Existing listeners therefore still run in the same relative order with the same arguments. The arguments object is created only if somebody is subscribed. I keep the event internal because it exists for code inside this assembly, not as part of the bindable surface.

The collection then gets a public RangeUpdated event and overrides the four protected methods that change membership: InsertItem, SetItem, RemoveItem and ClearItems. Add and Insert both end up in InsertItem, and Remove and RemoveAt both end up in RemoveItem, so these four are enough. Moving a range within the list does not change who is in it, and the framework's move does not route through these overrides, so the subscription simply stays where it is. With only a parameterless constructor, no range can get in without passing through InsertItem.

Timing matters inside the overrides. The base methods raise CollectionChanged before they return. If I subscribed after base.InsertItem, a listener that edits the new range during CollectionChanged would produce an edit the collection misses. Worse, a listener that removes the range straight away would have its removal processed first, and I would then subscribe to a range that is no longer held. Settling the subscription before the base call avoids both.

Going first has its own trap: the base can refuse. ObservableCollection throws InvalidOperationException when the list is changed from inside a CollectionChanged notification that has more than one listener. Without care, a refused insert would leave a subscription behind, and a refused removal would leave a held range unwatched. Each override therefore calls CheckReentrancy before it touches any subscription. The exception is the one a caller already gets in that situation, thrown before anything has moved. Out-of-range indexes are rejected by the public methods of the base before the overrides run.

Two kinds of content need thought. The list accepts null today, so the helper that moves subscriptions skips null on either side and adding null keeps working. The list also accepts the same range twice. I keep one subscription per place, so a range held at two positions is reported twice per edit. Removing one of the two takes away exactly one subscription, because removing a handler from a delegate removes a single occurrence, and the other place is still watched.

I considered reporting a duplicated range only once. That needs a scan of the list on every insert and removal, or a counter per range, for a situation that is probably rare. One report per place is simple to state, never loses an edit, and costs at most some repeated work in the listener. The event's summary says so, since a consumer that counts notifications would notice.

As an example, take a range held once in a collection, with its change callback calling OnPropertyChanged with "StartValue", 20.0 and 35.0. Under the present lines the hook receives all three, PropertyChanged fires with "StartValue", and the collection says nothing. Under the new lines those two steps happen as before, then Updated fires, and RangeUpdated follows with the collection as sender, that range in Range, "StartValue" in PropertyName, 20.0 in OldValue and 35.0 in NewValue.

For replacement, suppose index 0 holds range a and is assigned range b. At present CollectionChanged fires and a consumer has to swap its own handlers. With the change, SetItem moves the subscription from a to b before CollectionChanged goes out, so a later edit to a is silent at the collection and an edit to b is reported. Assigning a over itself takes one subscription away and puts one back, leaving a single report per edit.

One ordering detail follows from raising events synchronously. If a PropertyChanged listener sets the same property again, the inner change completes first, including its RangeUpdated, and the outer one is reported afterwards with its own older values. PropertyChanged already nests in this way, so I do not queue anything. A consumer that needs the final state should read the range rather than rely on the last NewValue.

Tests should pin the relay for an added range with all four argument values and the sender, and silence after removal, replacement and clear. They should also cover a null entry, a range held twice and then removed once, an edit made from inside a CollectionChanged listener during the insert, and a reentrant change that is refused while two listeners are attached. A check that the hook, PropertyChanged and Updated arrive in that order is worthwhile too. The comments describing the old limits, at the top and on the hook, OnPropertyChanged and the collection, need to match the new behaviour.

@@ -2,9 +2,10 @@
  * Describes one range on a linear graph and the tooltip data shown for graph items.
  * XamLinearGraphRange keeps its name, fill brush, outline, start and end values, inner and outer
  * start and end extents, and stroke thickness as dependency properties. Every registered change
- * callback goes through one method, which first calls an overridable hook and then raises
- * PropertyChanged with just the property name. LinearGraphRangeCollection holds ranges in an
- * observable list. LinearGraphTooltipDataContext exposes bindable tooltip values the same way, and
+ * callback goes through one method, which first calls an overridable hook, then raises
+ * PropertyChanged with just the property name, then Updated with the old and new values too.
+ * LinearGraphRangeCollection holds ranges in an observable list and relays their updates.
+ * LinearGraphTooltipDataContext exposes bindable tooltip values as dependency properties, and
  * ToolTipInfo bundles a tooltip's type, index, point and data context.
  */
 using System;
@@ -86,8 +87,8 @@
 		#region Protected
 
 		/// <summary>
-		/// Subclass hook that receives the old and new values before PropertyChanged fires, so an
-		/// override sees each change ahead of listeners. The base does nothing.
+		/// Subclass hook that receives the old and new values before PropertyChanged and Updated
+		/// fire, so an override sees each change ahead of listeners. The base does nothing.
 		/// </summary>
 		protected virtual void PropertyUpdateOverride(string propertyName, object oldValue, object newValue)
 		{
@@ -99,8 +100,8 @@
 
 	    /// <summary>
 	    /// This is the shared target of all ten change callbacks in this class. The hook runs
-	    /// first, then listeners are told. The old and new values reach only the hook; the event
-	    /// carries just the name.
+	    /// first, then listeners are told. PropertyChanged carries just the name; Updated follows
+	    /// it and carries the old and new values as well.
 	    /// </summary>
 	    private void OnPropertyChanged(string propertyName, object oldValue, object newValue)
 	    {
@@ -109,6 +110,10 @@
 		    {
 		        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		    }
+		    if (Updated != null)
+		    {
+		        Updated(this, new LinearGraphRangeUpdatedEventArgs(this, propertyName, oldValue, newValue));
+		    }
 	    }
 
 		#endregion Private
@@ -119,6 +124,12 @@
 
 		#region Public
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raised after PropertyChanged for the same change, with the old and new values.
+		/// LinearGraphRangeCollection listens to it for the ranges it holds.
+		/// </summary>
+		internal event EventHandler<LinearGraphRangeUpdatedEventArgs> Updated;
 
 		#region Name
 
@@ -345,10 +356,29 @@
 
     #region LinearGraphRangeCollection
 
+	/// <summary>
+	/// Describes one property change on a range: the range, the property name and both values.
+	/// </summary>
+	internal class LinearGraphRangeUpdatedEventArgs : EventArgs
+	{
+		public LinearGraphRangeUpdatedEventArgs(XamLinearGraphRange range, string propertyName, object oldValue, object newValue)
+		{
+			this.Range = range;
+			this.PropertyName = propertyName;
+			this.OldValue = oldValue;
+			this.NewValue = newValue;
+		}
+
+		public XamLinearGraphRange Range { get; private set; }
+		public string PropertyName { get; private set; }
+		public object OldValue { get; private set; }
+		public object NewValue { get; private set; }
+	}
+
     /// <summary>
     /// Keeps the ranges in order. As an ObservableCollection it raises CollectionChanged on add,
-    /// remove, replace and clear. Edits to a range's own properties arrive only through that
-    /// range's PropertyChanged.
+    /// remove, replace and clear. Edits to the own properties of a held range are reported
+    /// through RangeUpdated.
     /// </summary>
     internal class LinearGraphRangeCollection : ObservableCollection<XamLinearGraphRange>
 	{
@@ -361,6 +391,69 @@
 			: base() { }
 
 		#endregion Constructors
+
+		/// <summary>
+		/// Raised when a property of a held range changes, once for each place that range has in
+		/// the list. The sender is this collection; the arguments name the range.
+		/// </summary>
+		public event EventHandler<LinearGraphRangeUpdatedEventArgs> RangeUpdated;
+
+		/// <summary>
+		/// The overrides settle subscriptions before the base call raises CollectionChanged, so a
+		/// listener may edit a range or the list from there. CheckReentrancy goes first so that a
+		/// refused change leaves the subscriptions alone.
+		/// </summary>
+		protected override void InsertItem(int index, XamLinearGraphRange item)
+		{
+			this.CheckReentrancy();
+			this.MoveSubscription(null, item);
+			base.InsertItem(index, item);
+		}
+
+		protected override void SetItem(int index, XamLinearGraphRange item)
+		{
+			this.CheckReentrancy();
+			this.MoveSubscription(this[index], item);
+			base.SetItem(index, item);
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			this.CheckReentrancy();
+			this.MoveSubscription(this[index], null);
+			base.RemoveItem(index);
+		}
+
+		protected override void ClearItems()
+		{
+			this.CheckReentrancy();
+			foreach (XamLinearGraphRange range in this)
+			{
+				this.MoveSubscription(range, null);
+			}
+			base.ClearItems();
+		}
+
+		// Either side may be null, both for "no range" and because the list accepts null entries.
+		private void MoveSubscription(XamLinearGraphRange leaving, XamLinearGraphRange arriving)
+		{
+			if (leaving != null)
+			{
+				leaving.Updated -= this.OnRangeUpdated;
+			}
+			if (arriving != null)
+			{
+				arriving.Updated += this.OnRangeUpdated;
+			}
+		}
+
+		private void OnRangeUpdated(object sender, LinearGraphRangeUpdatedEventArgs e)
+		{
+			if (RangeUpdated != null)
+			{
+				RangeUpdated(this, e);
+			}
+		}
 	}
 
 	#endregion LinearGraphRangeCollection
